When a duel message contains a square modifier type the client does not know, card conversion fails with an ArgumentOutOfRangeException. The exception names only the parameter "type". It does not say which type was received, which square it was on, which player's card it came from, or whether it came from the initial card or one of its updates. That makes a protocol mismatch with the server slow to diagnose. The exception should keep its type and its parameter name, but carry that context and list the types the client does accept.

Today ToSquareModifier maps the DTO's modifier type through _modifiersMap. A null modifier object or an empty type gives PvpSquareModifier.None. Any other string that is not a key of the map leads to `throw new ArgumentOutOfRangeException(nameof(square.modifier.type))`. That constructor only sets ParamName, and nameof yields the plain string "type". The message is the runtime's generic out-of-range text. ActualValue stays null, so the offending string is thrown away at the moment it matters most.

The cause is structural. ToSquareModel and ToSquareModifier receive nothing but the PvpSquareDto. They are passed as method groups to SelectArray from ToCardModel and from ToUpdatedSquaresCollectionModel, so by the time the throw happens there is no way to know whose card this was. The same square method serves both the full card and every update collection, so the throw site cannot tell which path it came from either.

I want to keep the existing contract. The exception type stays ArgumentOutOfRangeException and ParamName stays "type", so any code catching it keeps working. I will use the three-argument constructor that takes paramName, actualValue and message. ActualValue becomes the received type string. The message names that type, the square index, a description of the owning card, and the keys of _modifiersMap joined with ", ".

To get the owner description down to the throw site, I considered a few options. Passing the user id itself needs a parameter type, and I would rather not tie these private helpers to whatever type userId has. Catching and rethrowing in ToCardModel would mean building a second exception and rewriting the message after the fact. Instead, each entry point builds a `Func<string>` that formats the description, and that delegate is threaded through ToSquareModel into ToSquareModifier. It is invoked only on the error path. In the normal case the cost is one closure per card or per update collection, and no strings are formatted.

For the full card, the description is "card of user {userId}". For updates, I want the position of the collection within card.updates. ToUpdatedCardModel keeps a local counter that the SelectArray lambda increments and passes to ToUpdatedSquaresCollectionModel. This relies on SelectArray visiting elements once each and in order, which is probably true for a helper that builds an array. ToUpdatedSquaresCollectionModel then builds "update {n} of card of user {userId}" from the index and the PvpUpdatedCardDto it now receives. The method groups become lambdas, since SelectArray still gets a single-argument function.

Take a square with index 7 and modifier type "BOMB" on the initial card of user 42. Today that throws with ParamName "type", a null ActualValue and a message that says only that a value was out of range. With the new lines, ParamName is still "type" and ActualValue is "BOMB". The message reads "Unknown square modifier type 'BOMB' at square 7 in card of user 42. Known types: DAUBED, FREE_SPACE, JACK, HAMMER, MOLE." The keys appear in the dictionary's enumeration order, and the runtime appends its own note about the actual value. If the same square arrives in the second update collection, the location reads "update 1 of card of user 42".

Behaviour for valid input does not change. A null modifier or empty type still gives None. Known types still map through the same dictionary. Built models carry the same user id, current-user flag, squares and GetTime value. The two public signatures stay as they are, so the registration in PvpCardsModule and every caller of IPvpCardConverter are unaffected. A type that differs only in case, such as "daubed", still throws, as it does now. The difference is that the message now shows the casing that arrived.

Two comments need updating. The comment above the map only says a missing type makes ToSquareModifier throw, and should now say the exception lists these keys. The comment at the throw says the reported parameter name is "type". That stays true, but it should also mention the value and location. The file header should mention that failures name the card and update they came from.

A test should feed a card DTO with one square whose type is unknown. It should assert an ArgumentOutOfRangeException with ParamName "type", ActualValue equal to the sent string, and a message containing the square index, the user id and "DAUBED". A second case should put the bad square in the second update of an updated card and check for "update 1". A third should confirm that null and empty modifiers still convert to None without touching the description delegate.

@@ -2,7 +2,9 @@
  * Turns card DTOs from duel messages into card models. Each card gets its user id and a flag from
  * the data context saying whether it belongs to the current user. Its squares are converted one by
  * one into index, ball number and modifier. Updated cards go through the same square conversion
- * inside each update collection and also carry the value from GetTime.
+ * inside each update collection and also carry the value from GetTime. A square with an unknown
+ * modifier type fails with an exception that names the square, the card owner and, for updated
+ * cards, the position of the update collection it came from.
  */
 using BB.Features.Pvp.Core;
 using BB.Features.Pvp.Duel.Communication.Dtos;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps the modifier type strings sent in the DTOs to modifier values. Any non-empty type
-        /// missing from this map makes ToSquareModifier throw.
+        /// missing from this map makes ToSquareModifier throw an ArgumentOutOfRangeException whose
+        /// message lists the keys of this map.
         /// </summary>
         private readonly IDictionary<string, PvpSquareModifier> _modifiersMap =
             new Dictionary<string, PvpSquareModifier>
@@ -39,26 +42,35 @@
 
         public PvpCardModel ToCardModel(PvpCardDto card)
         {
-            return new PvpCardModel(card.userId, _context.Event.IsCurrentUser(card.userId), card.squares.SelectArray(ToSquareModel));
+            Func<string> describeCard = () => $"card of user {card.userId}";
+            return new PvpCardModel(card.userId, _context.Event.IsCurrentUser(card.userId), card.squares.SelectArray(square => ToSquareModel(square, describeCard)));
         }
 
         public PvpUpdatedCardModel ToUpdatedCardModel(PvpUpdatedCardDto card)
         {
-            return new PvpUpdatedCardModel(card.userId, _context.Event.IsCurrentUser(card.userId), card.updates.SelectArray(ToUpdatedSquaresCollectionModel), card.GetTime());
+            // Counts update collections in the order SelectArray visits them, so an error can say
+            // which collection held the bad square.
+            int updateIndex = 0;
+            return new PvpUpdatedCardModel(card.userId, _context.Event.IsCurrentUser(card.userId), card.updates.SelectArray(update => ToUpdatedSquaresCollectionModel(update, card, updateIndex++)), card.GetTime());
         }
 
-        private PvpUpdatedSquaresCollectionModel ToUpdatedSquaresCollectionModel(PvpUpdatedSquaresCollectionDto updatedSquaresCollection)
+        private PvpUpdatedSquaresCollectionModel ToUpdatedSquaresCollectionModel(PvpUpdatedSquaresCollectionDto updatedSquaresCollection, PvpUpdatedCardDto card, int updateIndex)
         {
-            return new PvpUpdatedSquaresCollectionModel(updatedSquaresCollection.squares.SelectArray(ToSquareModel));
+            Func<string> describeUpdate = () => $"update {updateIndex} of card of user {card.userId}";
+            return new PvpUpdatedSquaresCollectionModel(updatedSquaresCollection.squares.SelectArray(square => ToSquareModel(square, describeUpdate)));
         }
 
-        private PvpSquareModel ToSquareModel(PvpSquareDto square)
+        /// <summary>
+        /// Converts one square. describeOwner is only invoked when the square cannot be converted,
+        /// so the owner description is never formatted for valid squares.
+        /// </summary>
+        private PvpSquareModel ToSquareModel(PvpSquareDto square, Func<string> describeOwner)
         {
-            PvpSquareModifier modifier = ToSquareModifier(square);
+            PvpSquareModifier modifier = ToSquareModifier(square, describeOwner);
             return new PvpSquareModel(square.index, square.ballNumber, new PvpSquareModifierModel(modifier));
         }
 
-        private PvpSquareModifier ToSquareModifier(PvpSquareDto square)
+        private PvpSquareModifier ToSquareModifier(PvpSquareDto square, Func<string> describeOwner)
         {
             PvpSquareModifier modifier;
             // A missing modifier object and an empty type both mean a plain square. For example, a
@@ -70,8 +82,13 @@
             else if (!_modifiersMap.TryGetValue(square.modifier.type, out modifier))
             {
                 // An unknown type throws instead of falling back to None. The parameter name
-                // reported is "type".
-                throw new ArgumentOutOfRangeException(nameof(square.modifier.type));
+                // reported is "type", the actual value is the received type, and the message names
+                // the square index, the owning card and the known types.
+                throw new ArgumentOutOfRangeException(
+                    nameof(square.modifier.type),
+                    square.modifier.type,
+                    $"Unknown square modifier type '{square.modifier.type}' at square {square.index} in {describeOwner()}. " +
+                    $"Known types: {string.Join(", ", _modifiersMap.Keys)}.");
             }
 
             return modifier;
